A video can only be built from a folder of numbered PNG files. The constructor that takes just an output path produces a writer with no source of frames, and closing it still tries to delete an input folder it never had. Code that already holds a frame in memory has to save it to disk first.

I want to hand the writer single frames directly, either as a picture or as a Unity pixel array, freely mixed with the folder's shots in call order. A writer without an input folder should close cleanly. Existing folder-based use must keep working as it does.

The writer has one way in for frames. AddFrames loops over shot files, opens each with System.Drawing.Image.FromFile, scales it to width by height, and then does the locking, colour conversion and encoding inside the same loop body. Nothing in that body after the scaling cares that the picture came from a file, yet no caller can reach it without putting a PNG on disk first.

The constructor that takes only outFilePath makes the gap plain. It has no parameter for an input folder, so inFilePath stays null and AddFrames has nothing to read. Close then ends with Utils.DeleteDirectory(inFilePath) regardless, which for such a writer means passing null. What that helper does with null I would have to check, but it probably throws, and in any case asking it to delete a folder that never existed is wrong.

The natural split is to keep AddFrames as the part that finds and opens shots, and turn the rest of its loop body into a public AddFrame that takes one System.Drawing.Image. AddFrames then calls it for each file. Both routes share one implementation, so a frame from memory is scaled, converted and stamped the same way as a shot from disk, and the folder route still passes through the same scaling and the same converter.

Ownership needs to be clear. AddFrame makes its own scaled copy and disposes only that copy; the picture passed in stays with the caller, who may want to reuse it, for instance to hold a title card for many frames. AddFrames opened its image itself, so its using block still disposes it. The difference is timing: today the original is released as soon as the scaled copy exists, whereas now it lives until the frame is encoded. That costs one extra picture in memory for a moment, which I accept for a simpler shape.

With the work in its own method, the imageResized and data fields have no reason to exist. They only carry values from one line of the loop to the next. As locals, with the scaled bitmap in a using block, they also behave better on failure: if locking or colour conversion throws, the scaled copy is disposed, while today it would sit in the field undisposed. UnlockBits still runs just before the timestamp is set.

A picture overload alone would not quite fit this program. The file works with UnityEngine, and frames captured there usually arrive as Color32 arrays, so every caller would have to write the same conversion. That conversion has two traps: Unity orders rows from the bottom up while a bitmap runs from the top down, and Color32 holds red first while Format32bppArgb stores blue first in memory. It belongs next to the encoder, once, rather than in each caller.

I considered feeding the Color32 memory straight to sws_scale with a negative stride. That avoids a copy, but the existing context is created for BGRA at exactly the video size, so it would need a second context, rebuilt whenever the incoming size changes, and a different scaler from the one the shots go through. Filling a Bitmap and passing it to the picture overload is slower per pixel but keeps one scaling path, so a mixed video looks consistent. If speed ever matters, that is a separate piece of work behind the same signature.

A small example shows the row order. Take a 2 by 2 array, where indices 0 and 1 are the bottom row and 2 and 3 the top. For y = 0 the source offset is (2 - 1 - 0) * 2 = 2, so the top bitmap row receives pixels 2 and 3; for y = 1 it is 0, so the bottom row receives pixels 0 and 1. Under the present code there is no way to pass this array at all; it would have to become a PNG file first.

The channel order follows the same care. A Color32 with r = 200, g = 100, b = 50 and a = 0 becomes the bytes 50, 100, 200, 255. I set the last byte to 255 on purpose. Alpha in a captured frame often carries leftovers from rendering rather than real transparency, and scaling a bitmap with alpha 0 would probably lose its colour to black. Video has no transparency, so treating every captured pixel as opaque is the only sensible reading.

The array carries no dimensions, so the caller supplies them, and a mismatch is easy to make. If the array is too long, the loops would silently encode a skewed picture; if too short, the failure would come in the first bitmap row as an index error with the bitmap still locked. Checking that pixels.Length equals pixelsWidth * pixelsHeight before anything is allocated gives a clear message instead. For a 4-pixel array declared as 2 by 3, it reads "Expected 6 pixels but got 4".

Timestamps need no new machinery. frameIndex lives on the writer and rises by one per encoded frame, and since every route ends in the picture overload, all frames draw from the same counter. A caller who adds two title frames and then calls AddFrames gets the titles at 0 and 1 and the first shot at 2. Frames therefore appear in the order the calls are made. The comment on frameIndex should say so, because callers will depend on it.

Close only needs to skip the deletion when inFilePath is null; everything before it, from draining to freeing the context, applies to every writer. I test the folder rather than whether AddFrames ran, because a writer given a folder has it removed today even if nobody read from it, and that must stay. ScreenshotMovie and the video test both construct the writer with an output path and a folder, then call Init, AddFrames and Close, so they pass through the same steps and the folder still goes.

The calls remain strictly sequential. The picture overload writes into the single reusable frame and the shared src_picture and dst_picture, so two threads must not add frames at once, just as they could not run AddFrames twice at once today. Init still has to come first, since it creates the frame and the converter. I note the new entry point in the header comment alongside the existing order of calls, and mention there that the folder is deleted only if there is one.

Tests should pin the new behaviour from the outside. A writer built with only an output path should accept a few bitmaps, close without an exception and leave a playable file with that many frames. A pixel array with a red top half and a blue bottom half should decode with red on top, which catches both a missed flip and swapped channels. Adding frames before AddFrames should put them first, the passed bitmap should still be usable afterwards, a wrong array length should raise ArgumentException, and a folder-based writer should still remove its folder on Close.

@@ -1,11 +1,12 @@
 /*
- * Encodes a folder of numbered PNG frames into an MPEG-4 video file. Constructors set the size,
+ * Encodes numbered PNGs or in-memory frames into an MPEG-4 video file. Constructors set the size,
  * frame rate, bit rate and paths; two of them take these from ResourceManager and register the
  * FFmpeg library path. Calls must come in order: Init creates the output context, the encoder, one
  * reusable YUV frame and a BGRA-to-YUV converter, then writes the header. AddFrames converts each
- * shot into that frame and encodes it with rising timestamps. Close drains the encoder, writes the
- * trailer, frees everything and deletes the input folder. ScreenshotMovie runs these three steps
- * on a background thread.
+ * shot into that frame and encodes it with rising timestamps. AddFrame does the same for a single
+ * picture or Unity pixel array held in memory, and may be called before or after AddFrames. Close
+ * drains the encoder, writes the trailer, frees everything and deletes the input folder if there
+ * is one. ScreenshotMovie runs Init, AddFrames and Close on a background thread.
  */
 using FFmpeg.AutoGen;
 using System;
@@ -44,6 +45,10 @@
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Creates a writer without an input folder. Its frames come from AddFrame, as AddFrames has no
+    /// folder to read, and Close has none to delete.
+    /// </summary>
     public VideoWriter(string outFilePath)
     {
         if (!Utils.RegisterLibrariesSearchPath(ResourceManager.FFMPEG_LIB))
@@ -91,13 +96,7 @@
 
     #region Encoding video
 
-    //Local variable of the src image after resize
-    private Bitmap imageResized;
-
-    //Local variable of the image information 
-    private System.Drawing.Imaging.BitmapData data;
-
-    //Local variable of the file path in
+    //Local variable of the file path in, null when the writer only takes frames from memory
     private string inFilePath;
     #endregion
 
@@ -106,7 +105,8 @@
     private SwsContext* sws = null;
     /// <summary>
     /// Presentation timestamp counter in the codec time base of 1/frameRate. At 30 fps, frame 45 is
-    /// stamped 45 and shown at 1.5 seconds.
+    /// stamped 45 and shown at 1.5 seconds. Shots from the folder and frames from memory share this
+    /// counter, so they appear in the order the calls are made.
     /// </summary>
     private long frameIndex = 0;
 
@@ -182,13 +182,23 @@
         {
             using (var image = System.Drawing.Image.FromFile(shot))
             {
-                // Scales each shot to the video size; the using block disposes the original image
-                // once the copy is made.
-                imageResized = new Bitmap(image, width, height);
+                AddFrame(image);
             }
+        }
+    }
+
+    /**
+     * Encodes one picture as the next frame, resized to the video size.
+     * The picture still belongs to the caller, who may reuse it and has to dispose it
+     */
+    public void AddFrame(System.Drawing.Image image)
+    {
+        // Scales the picture to the video size; only this copy is disposed here.
+        using (var resized = new Bitmap(image, width, height))
+        {
             // Format32bppArgb stores bytes as B, G, R, A in memory, matching the BGRA input the
             // converter was created with.
-            data = imageResized.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var data = resized.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             src_picture.data[0] = (ulong)data.Scan0.ToInt64();
             src_picture.linesize[0] = data.Stride;
             // The encoder may still hold the previous frame's buffers, so this gives the frame its
@@ -210,15 +220,47 @@
             {
                 ffmpeg.sws_scale(sws, (byte**)src, srcStride, 0, height, (byte**)dst, dstStride);
             }
-            imageResized.UnlockBits(data);
-            imageResized.Dispose();
+            resized.UnlockBits(data);
             frame->pts = frameIndex++;
             Encode(frame);
         }
     }
 
     /**
-     * Finishes the file and removes the input folder
+     * Encodes one Unity pixel array as the next frame, resized to the video size.
+     * The pixels are in Unity's order, row by row from the bottom left, and their alpha is ignored
+     */
+    public void AddFrame(Color32[] pixels, int pixelsWidth, int pixelsHeight)
+    {
+        if (pixels.Length != pixelsWidth * pixelsHeight)
+        {
+            throw new ArgumentException("Expected " + pixelsWidth * pixelsHeight + " pixels but got " + pixels.Length);
+        }
+        using (var image = new Bitmap(pixelsWidth, pixelsHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        {
+            var imageData = image.LockBits(new Rectangle(0, 0, pixelsWidth, pixelsHeight), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            for (int y = 0; y < pixelsHeight; y++)
+            {
+                byte* row = (byte*)imageData.Scan0 + (long)y * imageData.Stride;
+                // Bitmap rows run from the top down, so the last Unity row comes first.
+                int rowStart = (pixelsHeight - 1 - y) * pixelsWidth;
+                for (int x = 0; x < pixelsWidth; x++)
+                {
+                    Color32 pixel = pixels[rowStart + x];
+                    row[4 * x] = pixel.b;
+                    row[4 * x + 1] = pixel.g;
+                    row[4 * x + 2] = pixel.r;
+                    // Opaque, so that leftover alpha from rendering can't darken the scaled copy.
+                    row[4 * x + 3] = 255;
+                }
+            }
+            image.UnlockBits(imageData);
+            AddFrame(image);
+        }
+    }
+
+    /**
+     * Finishes the file and removes the input folder, if the writer has one
      */
     public void Close()
     {
@@ -238,8 +280,12 @@
             ffmpeg.avio_closep(&oc->pb);
         }
         ffmpeg.avformat_free_context(oc);
-        // Removes the captured frames once they are encoded into the file.
-        Utils.DeleteDirectory(inFilePath);
+        // Removes the captured frames once they are encoded into the file. A writer that only takes
+        // frames from memory has no folder to remove.
+        if (inFilePath != null)
+        {
+            Utils.DeleteDirectory(inFilePath);
+        }
     }
 
     private void Encode(AVFrame* videoFrame)
